The password dialog in the document security service takes one entry and hands it back, right or wrong. A view model that needs a correct password has to check the entry, show the warning and ask again on its own. Let a view model supply its own check and warning text, so that the user is asked again after each wrong entry until the password is accepted or the dialog is dismissed. A dismissal must stay distinguishable. Existing callers and implementations of the service must keep working unchanged.

PresentInputPasswordBox takes only pMessage and returns what the user typed, or null if the dialog was dismissed. The dialog therefore receives nothing that would let it judge the entry, and its contract ends after one answer. DocumentSecurityViewModel calls it with the document's file name and separately calls PresentWarning with "Incorrect Password", so the check and the warning live in the view model. Anyone who wants a second attempt has to write the loop by hand. The preset name dialog is better served, because ChangePermissionsViewModel already passes it IsDuplicate as a check.

The obvious step is a check parameter on PresentInputPasswordBox itself, or a new member on IDocumentSecurityDialogService. Either one would stop every class that implements the interface from compiling, and those classes belong to the view layer. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. The behaviour needs no new dialog, though. It is a sequence of two calls that the service already offers, so an extension method, PresentCheckedPasswordBox, can provide it for every implementation. I put it in a static class next to the interface, in the same namespace, so code that can already use the interface by its short name finds the method as well.

The method takes pMessage, a Func<string, bool> named pPasswordCheck and the text pWarning. The check stays with the caller because only the view model knows what makes a password right, and the warning text stays there for the same reason. I give it a name of its own instead of overloading PresentInputPasswordBox, so that a reader can tell a single prompt from a repeated one at the call site.

Suppose the user types "abc" first and "secret" second, and only "secret" is right. Today PresentInputPasswordBox returns "abc" and the caller has to deal with it. With PresentCheckedPasswordBox, the check rejects "abc", PresentWarning shows pWarning once, the same prompt appears again, and "secret" is returned. If the user types "abc" and then dismisses the second prompt, the result is null after one warning.

Null must never reach the check, because it means dismissal and not a wrong password. The loop condition therefore tests for null before it calls pPasswordCheck. An empty string is an ordinary entry and goes to the check like any other. I set no limit on attempts, since dismissing the dialog is always a way out. An exception thrown by the check passes through to the caller. The loop also relies on PresentWarning returning only after the user has closed the message; otherwise the next prompt could open on top of it. The present comment does not say this, so I state it there, and the existing implementations still have to be checked against it.

A test can use a fake service that plays back a list of entries and counts warnings. It should pin down that a correct first entry gives no warning, that "abc" followed by "secret" gives two prompts with the same message and one warning, and that an immediate dismissal returns null without calling the check. The dismissal after a wrong entry deserves its own case. DocumentSecurityViewModel keeps its single prompt until someone moves it to the new method, which is a separate decision.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Present a warning message when user entered document open or permission password that are supported by
         /// document security settings.
+        /// Also shown by <see cref="DocumentSecurityDialogServiceExtensions.PresentCheckedPasswordBox"/> after each
+        /// rejected password, so it is expected to return only once the user has closed the message.
         /// </summary>
         /// <param name="pMessage"></param>
         void PresentWarning(string pMessage);
@@ -36,6 +38,10 @@
         /// </summary>
         /// <param name="pMessage">The message displayed in the dialog</param>
         /// <returns>User entered string or null if dismissed</returns>
+        /// <remarks>
+        /// Asks once and is given no means to judge the entry. Use
+        /// <see cref="DocumentSecurityDialogServiceExtensions.PresentCheckedPasswordBox"/> to ask again after a wrong one.
+        /// </remarks>
         String PresentInputPasswordBox(string pMessage);
 
         /// <summary>
@@ -55,4 +61,35 @@
         /// </summary>
         void PresentDeleteWarning(string pName, Action pCompletion);
     }
+
+    /// <summary>
+    /// Dialog sequences built from the single dialogs of <see cref="IDocumentSecurityDialogService"/>,
+    /// so that they work with every implementation of it
+    /// </summary>
+    public static class DocumentSecurityDialogServiceExtensions
+    {
+        /// <summary>
+        /// Behaviors:
+        /// Present the input password dialog and pass the entered string to pPasswordCheck
+        ///     accepted: [return the password]
+        ///     rejected: [show pWarning]> [show input password dialog again]
+        ///     cancel: [return null, pPasswordCheck is not called]
+        /// </summary>
+        /// <param name="pService"></param>
+        /// <param name="pMessage">The message displayed in the dialog</param>
+        /// <param name="pPasswordCheck">Returns true if the entered password is accepted</param>
+        /// <param name="pWarning">The warning displayed after each rejected password</param>
+        /// <returns>The accepted password or null if dismissed</returns>
+        public static string PresentCheckedPasswordBox(this IDocumentSecurityDialogService pService, string pMessage,
+            Func<string, bool> pPasswordCheck, string pWarning)
+        {
+            string password = pService.PresentInputPasswordBox(pMessage);
+            while (password != null && !pPasswordCheck(password))
+            {
+                pService.PresentWarning(pWarning);
+                password = pService.PresentInputPasswordBox(pMessage);
+            }
+            return password;
+        }
+    }
 }
